The mapping table can be built, saved and loaded, but it cannot answer the question it exists for: which module or modules a given log file name belongs to. Every caller has to walk the entries, cast them and compare prefixes itself. Please add a lookup that takes a file name and returns every matching module name. The lookup should follow how Windows treats file names, and one prefix can lead to several modules.

Today the collection exposes only the mechanics of a list. There is Count, an int indexer that casts back to ModuleFileMapping, an enumerator over the untyped ArrayList, and Add, AddRange and Clear. None of these members uses fileNameStartWith for anything. The table is loaded into a static field and its Count is read, so the prefix matching probably lives in calling code, repeated wherever a log file needs a module. That duplication is the gap. Matching a file name against the stored prefixes is this collection's own job, and it belongs next to the data.

The answer has to be a list rather than a single string. The default table maps the prefix "Main" to both "WSAPrint" and "WSAListView", and AddRange keeps entries in order without any duplicate check. A lookup that stopped at the first hit would quietly drop the second module. So the method walks ModuleFileMappingArray in insertion order and collects every moduleFileNameWithoutExt whose fileNameStartWith is a prefix of the given name. Each module name goes in only once, because two different prefixes can point at the same module, as "WSBGlobal" and "UsageStatistic SentSocket" both do with "WSBSystem". I return List<string>, which needs a using for System.Collections.Generic. A typed list is easier for callers than another ArrayList. A method is not serialized by XmlSerializer, so the saved XML and the Add/indexer contract that loading relies on are unaffected.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Log file names on Windows may differ in case from the stored prefixes. Ordinal comparison also avoids culture surprises, and the prefixes are plain identifiers anyway. I considered a culture-aware or case-sensitive match. Case-sensitive would miss "wsbglobal.log", and culture-aware adds nothing here.

Some edge cases need a decision. A null or empty fileName returns an empty list. Entries are skipped when they are null, which a hand-edited file could produce, or when they have a null or empty prefix, because an empty prefix would match every file. Entries with an empty module name are skipped as well. No match also gives an empty list, never null, so callers can loop without checking. Nothing else in the class has to change.

Here are some examples with the default mappings. For "Main_0101.log" there is no answer today without caller code. With the lookup it yields "WSAPrint" then "WSAListView". For "wsbglobal_trace.log" it yields "WSBSystem". "UsageStatistic SentSocket 2.log" also yields "WSBSystem", since the space is part of the prefix. "Unknown.log" yields an empty list. A test should pin down the two-module "Main" case and its order, the case-insensitive match, and the de-duplication when two prefixes share a module. It should also check that a table built by DeserializeCollection answers the same way as one built through AddRange.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -163,6 +164,32 @@
         }
 
         /// <summary>
+        /// Returns the module file names, without extension, of every mapping whose
+        /// fileNameStartWith is a prefix of fileName, in the order the mappings were added.
+        /// One prefix may map to several modules, so more than one name can come back; each
+        /// module name is returned once. The comparison is ordinal and ignores case. A null or
+        /// empty fileName, or no match, yields an empty list. Mappings with an empty prefix or
+        /// module name are skipped.
+        /// </summary>
+        public List<string> FindModuleFileNames(string fileName)
+        {
+            List<string> moduleFileNames = new List<string>();
+            if (string.IsNullOrEmpty(fileName))
+                return moduleFileNames;
+            foreach (ModuleFileMapping mapping in ModuleFileMappingArray)
+            {
+                if (mapping == null || string.IsNullOrEmpty(mapping.fileNameStartWith) ||
+                    string.IsNullOrEmpty(mapping.moduleFileNameWithoutExt))
+                    continue;
+                if (!fileName.StartsWith(mapping.fileNameStartWith, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!moduleFileNames.Contains(mapping.moduleFileNameWithoutExt))
+                    moduleFileNames.Add(mapping.moduleFileNameWithoutExt);
+            }
+            return moduleFileNames;
+        }
+
+        /// <summary>
         /// Untyped ArrayList behind every member. It is not synchronized, which is why
         /// IsSynchronized reports false.
         /// </summary>
